The inheritance panel draws the old and the new item side by side, but each column only lists its own static properties. To see whether the new item is better, a player has to subtract every number by hand. The new item's property lines should also show how far each value is above or below the old item's, with gains highlighted. Show nothing extra when the values are equal, when either slot is empty, or when the two items are not of a comparable kind. The figures must stay correct whichever slot changes. The old item's column stays as it is.

The header comment describes this panel as a side-by-side view of the old and new item, and static properties are part of what it shows. The two columns are filled independently, though. OnNewItemPropChanged passes mLabelNewItemProps and mNewItem to FlushPropLabel, and OnOldItemPropChanged does the same with the old pair. FlushPropLabel hands its single item to GetStaticPropStrings, so no line of text is ever built with both items in hand. The comparison that the layout invites is left entirely to the player.

The natural place for the result is the new item's column, because the player is judging whether the new item improves on the old one. I leave the old column alone, since mirrored differences there would repeat the same information with the opposite sign. FlushPropLabel therefore takes a second item, compareTo. The old column passes null for it, and the new column passes mOldItem.

The less obvious part is the refresh. Once the new column depends on both items, redrawing it only from OnNewItemPropChanged is not enough. If the old item is replaced or one of its properties changes while the new item stays put, the differences would still describe the previous state. OnOldItemPropChanged therefore has to redraw mLabelNewItemProps as well as its own labels. The opposite direction needs nothing, because the old column never looks at the new item.

Not every pair deserves a comparison. Subtracting one kind of equipment from another gives numbers without meaning, even where a property name happens to match. GetComparableProp accepts two weapons whatever their exact types, because IsWeapon already treats weapons as one family. For any other pair it requires equal m_ItemType values. When the pair is not comparable, or an item or its baseItem is null, it returns null, and null means that no difference is drawn. I do not know whether the manager already refuses mismatched pairs, and this rule is harmless if it does.

Attack lines come from a Min and Max pair, so a single number would hide something. A new weapon can have a higher minimum and a lower maximum, and adding the two differences together could even cancel them out. I show both, separated by a slash, and style each one separately. If both differences are zero, the suffix is empty and the line reads exactly as it does today.

Take a new weapon with physical attack 10-20 and an old one with 8-22, and call the looked-up label L. The present AppendFormat call with styAtkPropNoQuality gives "L 10-20", whatever the old item holds. With the comparison, the text becomes "L 10-20(<S=TextAscend>+2</S>/-2)". The player then sees a highlighted +2 for the minimum and a plain -2 for the maximum.

The other equipment types write one line per entry of the property list, in the order in which the item holds them. I cannot assume that both items store the same properties at the same index, so subtracting prop[i] from the old item's entry at i could mix two different properties. GetModifierDiffString searches the old item's entries for one with the same show name instead. The show name is what the player reads on both sides, and the line already calls TranslateIDToShowName, so matching on it needs no further knowledge of the property type. If an item ever held two entries with the same show name, the first one would be used, which is probably not a real case.

For a second example, the new item has a property named N with Modifier 12 at index 0, and the old item has N with Modifier 8 at index 1. The present code writes "N 12". The new code finds the old entry despite its different index and writes "N 12(<S=TextAscend>+4</S>)". If the old value were also 12, the text would stay "N 12".

A property that the old item lacks counts as zero, so its full value appears as a gain. For attack values I test against EmptyAtkValue explicitly and do not read Min and Max from it, because I do not want the result to depend on what that marker holds. A property that only the old item has gets no line in the new column. It is still listed in the old column, and adding extra rows would compete for the fixed set of labels.

Gains use the TextAscend style, which this class already uses in its format strings. I have no evidence of a matching style for losses, and a made-up name might render badly, so losses stay in the label's ordinary appearance with their minus sign. The sign carries the meaning, and the highlight only makes gains quicker to spot. A zero can appear only as one half of an attack pair, where it reads as a plain 0.

The class also holds styAtkPropWithQuality and styComPropWithQuality, which look tempting because they append text in parentheses. They describe a bonus with a percentage, though, so reusing them would make a difference between two items look like a quality bonus. Separate format strings avoid that confusion and leave the existing ones untouched.

The arithmetic uses double. Min, Max and Modifier are probably integers, but if any of them were unsigned, direct subtraction could wrap around for a weaker new item. Widening before subtracting avoids that, and the 0.## pattern still prints whole numbers without decimals. GetStaticPropStrings receives the already checked ItemStaticProperty as compareProp, so each branch only has to ask whether it is null.

Nothing outside the panel has to follow. All the methods whose signatures change are private. The program ties the PEI_EquipInherit window to the script name LegacyInvPc, and that name does not move. What still has to be checked in the running interface is the width of the property labels, because an attack line with two differences is noticeably longer than before.

A test should pin down the two examples above, plus equal values, an old property missing on one side, and an incomparable pair, with the last giving exactly today's text. It should also fill the new slot first and the old slot second, then clear the old slot. The differences have to appear after the second step and vanish after the third, which confirms that the redraw from OnOldItemPropChanged is in place. Throughout, the old column's text should contain no difference at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a side-by-side view of the old and new item held in PolishInventoryManager's legacy slots,
  * with each item's icon, name, static properties, vitalize value and quality, plus the cost of the
- * legacy action. Awake wires up the child widgets, registers three manager callbacks (new slot,
+ * legacy action. The new item's static properties also carry their difference from the old item's
+ * when the two items are comparable. Awake wires up the child widgets, registers three manager
+ * callbacks (new slot,
  * old slot, cost), and calls each of them once so the view starts from the current state. Each
  * slot handler re-reads its item from the manager, moves its per-item property-change subscription
  * to that item, and redraws the text through the shared Flush helpers. OnRemove must run to undo
@@ -35,6 +37,21 @@
 	/// </summary>
 	private const string styAtkPropNoQuality = "{0} {1}-{2}";
 	private const string styComPropNoQuality = "{0} {1}";
+
+	/// <summary>
+	/// One difference between the new and the old item. A gain is highlighted and gets an explicit
+	/// plus sign; a loss or a zero stays in the label's own style, so 4 gives
+	/// "&lt;S=TextAscend&gt;+4&lt;/S&gt;" and -2 gives "-2".
+	/// </summary>
+	private const string styDiffGain = "<S=TextAscend>+{0:0.##}</S>";
+	private const string styDiffOther = "{0:0.##}";
+
+	/// <summary>
+	/// Suffixes appended to a property line of the new item: attack lines show the min and the max
+	/// difference, all other lines show a single one. The placeholders take FormatDiff results.
+	/// </summary>
+	private const string styAtkDiff = "({0}/{1})";
+	private const string styComDiff = "({0})";
 
     /// <summary>
     /// Static, so the cache is shared by every instance of the panel; FlushVitalize fills it lazily
@@ -365,7 +382,7 @@
 	private void OnNewItemPropChanged()
 	{
         FlushItemName(mNewItemName, mNewItem);
-        FlushPropLabel(mLabelNewItemProps, mNewItem);
+        FlushPropLabel(mLabelNewItemProps, mNewItem, mOldItem);
         FlushVitalize(mNewItemVitalize, mNewItem);
         // The quality label reads "+N", for example "+3" for quality 3, and stays empty when there
         // is no item or the quality is 0.
@@ -385,7 +402,10 @@
 	private void OnOldItemPropChanged()
 	{
         FlushItemName(mOldItemName, mOldItem);
-        FlushPropLabel(mLabelOldItemProps, mOldItem);
+        FlushPropLabel(mLabelOldItemProps, mOldItem, null);
+        // The new item's lines show differences from the old item, so they go stale whenever the
+        // old item changes and have to be redrawn here too.
+        FlushPropLabel(mLabelNewItemProps, mNewItem, mOldItem);
         FlushVitalize(mOldItemVitalize, mOldItem);
         if (mOldItemQuality != null)
         {
@@ -461,14 +481,15 @@
     //刷新显示装备属性
     //@label: 需要刷新的属性标签
     //@item:	道具
-    private void FlushPropLabel(ExUIRichLabel[] label, GameItem item)
+    //@compareTo: the item to show differences against, or null to show the plain values only
+    private void FlushPropLabel(ExUIRichLabel[] label, GameItem item, GameItem compareTo)
     {
         if (label == null)
             return;
         // GetStaticPropStrings always returns StaticPropertyNumMax entries, matching the arrays
         // built in Awake, so the empty branch only matters for a label array of a different
         // length.
-        string[] attrs = GetStaticPropStrings(item);
+        string[] attrs = GetStaticPropStrings(item, GetComparableProp(item, compareTo));
         for (int i = 0; i < label.Length; i++)
         {
             if (i < attrs.Length)
@@ -498,7 +519,83 @@
     }
 
 
-    private string[] GetStaticPropStrings(GameItem item)
+    /// <summary>
+    /// Returns the static properties of compareTo when they can be set against those of item, or
+    /// null when no difference should be drawn. Two weapons are comparable whatever their exact
+    /// types; any other pair needs the same m_ItemType.
+    /// </summary>
+    private ItemStaticProperty GetComparableProp(GameItem item, GameItem compareTo)
+    {
+        if (item == null || item.baseItem == null)
+            return null;
+        if (compareTo == null || compareTo.baseItem == null)
+            return null;
+
+        bool bothWeapons = ItemTypeSupport.IsWeapon(item.baseItem.m_ItemType)
+            && ItemTypeSupport.IsWeapon(compareTo.baseItem.m_ItemType);
+        if (!bothWeapons && item.baseItem.m_ItemType != compareTo.baseItem.m_ItemType)
+            return null;
+
+        return compareTo.GetStaticProp();
+    }
+
+    private string FormatDiff(double diff)
+    {
+        return string.Format(diff > 0 ? styDiffGain : styDiffOther, diff);
+    }
+
+    /// <summary>
+    /// Builds the suffix for an attack line, for example 10-20 against 8-22 gives +2 and -2. It is
+    /// empty when both ends are equal.
+    /// </summary>
+    private string GetAtkDiffString(ItemStaticProperty.AtkValue atk, ItemStaticProperty.AtkValue oldAtk)
+    {
+        // An attack kind the old item does not have counts as 0-0, so the whole value is a gain.
+        double oldMin = 0;
+        double oldMax = 0;
+        if (oldAtk != ItemStaticProperty.EmptyAtkValue)
+        {
+            oldMin = oldAtk.Min;
+            oldMax = oldAtk.Max;
+        }
+
+        double minDiff = atk.Min - oldMin;
+        double maxDiff = atk.Max - oldMax;
+        if (minDiff == 0 && maxDiff == 0)
+            return string.Empty;
+        return string.Format(styAtkDiff, FormatDiff(minDiff), FormatDiff(maxDiff));
+    }
+
+    /// <summary>
+    /// Builds the suffix for any other property line. The two items may hold their properties in a
+    /// different order, so the old value is looked up by show name and not by index.
+    /// </summary>
+    private string GetModifierDiffString(ItemStaticPropertyModifierValue value, ItemStaticProperty compareProp)
+    {
+        string showName = value.TranslateIDToShowName();
+        // A property the old item does not have counts as 0.
+        double oldModifier = 0;
+        for (int i = 0; i < compareProp.Count; i++)
+        {
+            ItemStaticPropertyModifierValue oldValue = compareProp[i];
+            if (oldValue.TranslateIDToShowName() == showName)
+            {
+                oldModifier = oldValue.Modifier;
+                break;
+            }
+        }
+
+        double diff = value.Modifier - oldModifier;
+        if (diff == 0)
+            return string.Empty;
+        return string.Format(styComDiff, FormatDiff(diff));
+    }
+
+    /// <summary>
+    /// Builds one line per static property of item. When compareProp is not null, each line also
+    /// ends with the difference from the matching value in compareProp.
+    /// </summary>
+    private string[] GetStaticPropStrings(GameItem item, ItemStaticProperty compareProp)
     {
         // Every entry starts out empty, so the early returns and the unmatched branches below
         // still yield a full array of blank lines.
@@ -528,12 +625,16 @@
             if (phyAtk != ItemStaticProperty.EmptyAtkValue)
             {
                 sb.AppendFormat(styAtkPropNoQuality, StringManagerParser.instance().GetStaticStringVal("PhyAtk"), phyAtk.Min, phyAtk.Max);
+                if (compareProp != null)
+                    sb.Append(GetAtkDiffString(phyAtk, compareProp.GetPhyAtkValue()));
                 res[0] = sb.ToString();
                 sb.Length = 0;
             }
             if (magAtk != ItemStaticProperty.EmptyAtkValue)
             {
                 sb.AppendFormat(styAtkPropNoQuality, StringManagerParser.instance().GetStaticStringVal("MagAtk"), magAtk.Min, magAtk.Max);
+                if (compareProp != null)
+                    sb.Append(GetAtkDiffString(magAtk, compareProp.GetMagAtkValue()));
                 // With no physical attack, the magic line moves up into res[0]; for example magic
                 // 5-9 alone gives res[0] as "label 5-9" and leaves res[1] empty.
                 if (!string.IsNullOrEmpty(res[0]))
@@ -559,6 +660,8 @@
                     sb.Length = 0;
                     ItemStaticPropertyModifierValue value = prop[i];
                     sb.AppendFormat(styComPropNoQuality, value.TranslateIDToShowName(), value.Modifier);
+                    if (compareProp != null)
+                        sb.Append(GetModifierDiffString(value, compareProp));
                     res[i] = sb.ToString();
                 }
             }
